An area-of-effect profile can only inherit settings at the moment it is created from another one. Once a profile holds values of its own, nothing lets a second profile refine it, so layering a variant over a base ability means repeating every field check by hand. Make it possible to lay one profile over an existing one in place: whatever the second has set wins, whatever it leaves unset keeps its current value, and the second profile's own fields are not reassigned. Creating a profile from another must give the same result as today, and the unset markers must keep their meaning.

The class treats every setting as optional, and the constructor that takes another profile already knows how to read that convention. For each plain member it asks whether the source holds something other than the marker for "not set", and only then assigns. That is exactly the rule needed for layering one profile over another. The trouble is where the rule lives: inside a constructor, so it can only ever run against an instance whose fields are still at their starting values.

That limits what the sentinels are good for. An override profile saying only "not a healer, but taunts" is easy to express, since everything else stays at NaN or -1. Yet there is no way to lay it over a profile that already has a delay and a duration. The caller would have to copy the base and then repeat the field checks outside the class, and that second list would drift as soon as a member is added here.

A concrete case makes the gap plain. Say a base profile has delay 0.3, healer 1 and useTaunt -1, and a variant has delay NaN, healer 0 and useTaunt 1. Constructing from the base gives 0.3, 1 and -1. Constructing from the variant gives NaN, 0 and 1. Neither is the combination anyone wants, which is 0.3, 0 and 1, and the present constructor cannot produce it from the two sources.

I want the constructor's body to become an ordinary public instance method, which I will call ApplyOverrides, with the constructor reduced to a call to it. Field initialisers run before a constructor body in C#, so when the constructor makes that call the new instance already holds its sentinels, just as it does now. Creating a profile from another therefore goes through the same assignments in the same order and ends with the same values. The method is not virtual, so calling it from the constructor carries no risk of running a subclass's code too early.

With that in place the example works out in two steps. A copy of the base starts at 0.3, 1 and -1. Applying the variant tests its delay, finds NaN and leaves 0.3 alone; it tests healer, finds 0, which is not -1, and replaces 1; it tests useTaunt, finds 1 and replaces -1. The result is 0.3, 0 and 1. The healer step matters most to me, because zero is a real answer here and must beat an earlier one instead of being mistaken for silence.

The alternative suggested by the existing code is a second constructor taking a base and an override. It would cover two layers, but a third would need either another constructor or a chain of temporary instances. An in-place method covers any number of layers, and a caller who must not disturb the base can copy it first with the constructor that already exists. That keeps the public addition to a single member.

While the rule moves, the repetition is worth removing. Nine integer members and four float members each carry a four-line check that differs only in the field name, and each name appears three times in its block. A slip in one of those, testing one field and copying another, would compile without complaint. Two small private helpers, one for float and one for int, state the test once per type and leave one line per member. Overload resolution is unambiguous, because a ref argument has to match the parameter type exactly.

I considered one generic helper that takes the sentinel as an argument and compares through the default equality comparer. That would even handle NaN, since float's Equals treats two NaN values as equal although the != operator does not. But it depends on a subtlety that a reader would have to stop and check, and it would make every call repeat the sentinel. Keeping float.IsNaN in one helper and the comparison with -1 in the other says openly what "unset" means for each type. The two enum selections belong to different types with one member each, so their checks stay written out; a helper for either would save nothing.

One consequence of the sentinel convention deserves to be written down. Because an unset value in the source means "no opinion", applying a profile can change a setting but can never clear one. A variant with period NaN cannot turn off a period of 2 that the target already has. That is the right reading of the markers as they stand, and inventing a further "explicitly cleared" marker would alter what the values mean for everyone reading them. The summary on the new method should say so, and also say that the target is modified in place, because a profile shared between several users would change for all of them.

The reference-typed members need one check outside this class. They already go through LangUtils.Override, and I leave those calls as they are. On a fresh instance the destination is null, whereas now it can already hold an object. The helper takes the destination by ref and is named for overriding, so it probably replaces the destination when the source is non-null and keeps it otherwise, which is what layering needs, but I have to confirm that in its body. If it does, lists such as the satellites are replaced whole instead of being merged, and both profiles may share the same object afterwards.

Callers should notice nothing unless they use the new method. Elsewhere in the program the fields are read directly: healer is compared with -1 to fall back to the actor's state, and delay and duration are tested with float.IsNaN. Those members keep their names, types and sentinels. The parameterless constructor that XML loading relies on with an object initialiser stays empty.

Some comments have to follow the code. The header presents the copy constructor as the owner of the rule, the note on the integer settings speaks of replacing the default in the copy, and the remark above the float checks says that a NaN source leaves NaN in place. With a populated target those last two are no longer the whole truth, because what gets replaced or preserved may be an earlier setting. I will word them in terms of the value already held.

A test should first pin the unchanged path: construct from a profile with a few members set and confirm that those carry over while the rest remain NaN or -1. Then it should apply the variant from the example and expect 0.3, 0 and 1, with the variant's own fields untouched. Applying a completely unset profile should leave every plain value as it was, and applying two variants in turn should let the later one win where both have an opinion. A reference member set only on the target belongs in that test too, since it settles the question about LangUtils.Override directly.

@@ -1,9 +1,9 @@
 /*
  * Describes an area-of-effect and its satellites as a set of optional settings. NaN floats, -1
- * integers, UNDEF enums and empty strings mean "not set". The copy constructor builds a new
- * profile from another one: it takes plain values only when the source has them set, and hands
- * each reference-typed member to LangUtils.Override. A fresh instance starts with the same
- * sentinels, so values unset in the source stay unset in the copy.
+ * integers, UNDEF enums and empty strings mean "not set". ApplyOverrides lays another profile
+ * over this one: it takes plain values only when the source has them set, and hands each
+ * reference-typed member to LangUtils.Override. The copy constructor does the same on a fresh
+ * instance, which starts with the sentinels, so values unset in the source stay unset in the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,7 @@
     public float period = float.NaN;
     /// <summary>
     /// The integer settings from here to centerNumber use -1 as "not set"; any other value in the
-    /// source replaces the default in the copy.
+    /// source replaces the value held here, be it the default or an earlier setting.
     /// </summary>
     public int useSelfPosition = -1;
     public int preparationEffect = -1;
@@ -56,6 +56,16 @@
 
     public ActorAOEProfile(ActorAOEProfile other)
     {
+        ApplyOverrides(other);
+    }
+
+    /// <summary>
+    /// Lays another profile over this one in place, so a shared profile changes for all its users.
+    /// Plain values set in the other profile win; values it leaves unset keep what is held here,
+    /// which means that a setting can be changed this way but never cleared.
+    /// </summary>
+    public void ApplyOverrides(ActorAOEProfile other)
+    {
         LangUtils.Override(ref stunProfile, other.stunProfile);
         LangUtils.Override(ref knockBack, other.knockBack);
         LangUtils.Override(ref turnToEvil, other.turnToEvil);
@@ -70,24 +80,12 @@
         LangUtils.Override(ref form, other.form);
         LangUtils.Override(ref projectile, other.projectile);
 
-        // Each check below copies a value only when it differs from its sentinel. For example, a
-        // source delay of 0.3 replaces NaN, while a source delay of NaN leaves NaN in place.
-        if (!float.IsNaN(other.delay))
-        {
-            delay = other.delay;
-        }
-        if (!float.IsNaN(other.effectDelay))
-        {
-            effectDelay = other.effectDelay;
-        }
-        if (!float.IsNaN(other.period))
-        {
-            period = other.period;
-        }
-        if (!float.IsNaN(other.duration))
-        {
-            duration = other.duration;
-        }
+        // Each step below copies a value only when it differs from its sentinel. For example, a
+        // source delay of 0.3 replaces the current delay, while a source delay of NaN keeps it.
+        OverrideIfSet(ref delay, other.delay);
+        OverrideIfSet(ref effectDelay, other.effectDelay);
+        OverrideIfSet(ref period, other.period);
+        OverrideIfSet(ref duration, other.duration);
         if (other.centerSelectionType != ActorAOECenterSelection.UNDEF)
         {
             centerSelectionType = other.centerSelectionType;
@@ -96,42 +94,15 @@
         {
             directionSelectionType = other.directionSelectionType;
         }
-        if (other.useSelfPosition != -1)
-        {
-            useSelfPosition = other.useSelfPosition;
-        }
-        if (other.preparationEffect != -1)
-        {
-            preparationEffect = other.preparationEffect;
-        }
-        if (other.useRandomPosition != -1)
-        {
-            useRandomPosition = other.useRandomPosition;
-        }
-        if (other.useScreenCenter != -1)
-        {
-            useScreenCenter = other.useScreenCenter;
-        }
-        if (other.useTaunt != -1)
-        {
-            useTaunt = other.useTaunt;
-        }
-        if (other.makeDamage != -1)
-        {
-            makeDamage = other.makeDamage;
-        }
-        if (other.stopIfOwnerDead != -1)
-        {
-            stopIfOwnerDead = other.stopIfOwnerDead;
-        }
-        if (other.healer != -1)
-        {
-            healer = other.healer;
-        }
-        if (other.centerNumber != -1)
-        {
-            centerNumber = other.centerNumber;
-        }
+        OverrideIfSet(ref useSelfPosition, other.useSelfPosition);
+        OverrideIfSet(ref preparationEffect, other.preparationEffect);
+        OverrideIfSet(ref useRandomPosition, other.useRandomPosition);
+        OverrideIfSet(ref useScreenCenter, other.useScreenCenter);
+        OverrideIfSet(ref useTaunt, other.useTaunt);
+        OverrideIfSet(ref makeDamage, other.makeDamage);
+        OverrideIfSet(ref stopIfOwnerDead, other.stopIfOwnerDead);
+        OverrideIfSet(ref healer, other.healer);
+        OverrideIfSet(ref centerNumber, other.centerNumber);
         if (0 < other.soundId.Length)
         {
             soundId = other.soundId;
@@ -143,4 +114,20 @@
     public ActorAOEProfile()
     {
     }
+
+    private static void OverrideIfSet(ref float target, float value)
+    {
+        if (!float.IsNaN(value))
+        {
+            target = value;
+        }
+    }
+
+    private static void OverrideIfSet(ref int target, int value)
+    {
+        if (value != -1)
+        {
+            target = value;
+        }
+    }
 }
